The screen helpers in GUIHelper repeat themselves where mistakes are easy to make. The left-anchored and right-anchored resize methods carry the same sizing and vertical placement twice. The play-area check converts the same point up to four times inside nested conditions. The active-item check works out a result for every game mode, only to let a later one overwrite it. Please simplify these so that each rule is stated once and the precedence between game modes is plain to read. Layout positions, touch results, the log message and all public signatures must stay as they are.

I start with the two layout methods. ResizeComponent and ResizeComponentOpposite both return early on a null component, fetch the Image and the RectTransform, set sizeDelta to the texture size times ASPECT, and then set localPosition. The size line is identical in both, and so are the vertical expression and the z value taken from transform.position. The only real difference is the x coordinate, which is measured from the left in one and back from ScreenWidth in the other.

That duplication matters because the vertical formula is the subtle part. It subtracts both the native y and the texture height from the native height before scaling. If someone adjusts it in one method and forgets the other, buttons anchored to opposite sides of the same panel stop lining up. GUIPanelResizer uses both methods with the same native size, so such a drift would show up inside a single panel.

I move the shared work into one private method, PlaceComponent, and let both public methods call it with a flag saying which edge to anchor to. An alternative is to pass a ready-made x coordinate instead of a flag. I decide against that because the public methods would then have to read ASPECT before the null check runs. Today a null component returns before GUIParams is touched at all, and I want to keep that.

The null check therefore goes first inside PlaceComponent, ahead of any use of GUIParams. After it the order is the old one: the size is written, then the position is computed, and transform.position.z is read when the position is assigned. A component without an Image still fails on reading mainTexture, before anything is written to its transform, so no half-applied layout appears that could not appear before.

Some values show the arithmetic is unchanged. Take ASPECT 0.5, native size 1920 by 1080, ScreenWidth 960, a texture 80 pixels high and native coordinates (1800, 100). The present ResizeComponent gives x = 0.5 * 1800 = 900 and y = 0.5 * (1080 - 100 - 80) = 450. PlaceComponent without the right-edge flag computes the same two products and gives the same pair.

For the right-anchored case I change ScreenWidth to 1000 so that the two anchors differ. The present ResizeComponentOpposite computes an offset of 0.5 * (1920 - 1800) = 60 and places the element at x = 940, with y still 450. With the flag set, PlaceComponent replaces the left-based 900 with 1000 - 60 = 940. The height rule is then shared by both paths and cannot diverge between them.

ResizeComponentByAspect has a smaller version of the same habit. It looks up the Image once to test it and again to call SetNativeSize. I hold the component in a local variable and use it for both. The lookup then also happens when useNativeSize is false, but nothing is done with its result there, and the scaling of sizeDelta goes ahead as before. A null component still fails, because the RectTransform lookup needs it anyway.

IsPlayArea is four nested conditions, each calling Camera.main.ScreenToViewportPoint on the same point. The method is really one question: does the point lie strictly inside a rectangle? I convert once into viewportPoint and return the four comparisons joined with &&. The bounds stay exclusive at 0.15 and 0.98 vertically, and at 0.02 and 0.98 horizontally.

For a point that maps to (0.5, 0.5), the present code passes all four tests after four conversions and returns true; the new expression returns true after one. For a point that maps to (0.5, 0.15), the first test fails in both forms, because 0.15 is not greater than 0.15. A missing main camera still fails on the first use, as it does now.

IsActiveItem needs more care. For each hovered object it checks GameLogicFind, then GameLogicFindPair, then GameLogicDifference, and every non-null instance assigns res again. So the last one present wins: GameLogicDifference beats GameLogicFindPair, which beats GameLogicFind. That precedence is real behaviour, but a reader has to infer it from overwritten assignments, which look like an oversight. Turning them into a combined "or" would be wrong, because it would let an overridden mode report a hit.

I put the decision into a private IsTrackedItem that asks the winning singleton first and returns its answer at once. GameLogicDifference comes first with its two selected-element lists, then GameLogicFindPair, and GameLogicFind is the fallback. If none exists, the result is false. The loop can only reach a further object while res is false, so there is no earlier true value that the new assignment could lose.

Suppose GameLogicFindPair and GameLogicDifference both exist, and the hovered object is only in GameLogicFindPair's activeItems. Today res becomes true and is then overwritten with false, because neither selected-element list contains the object. IsTrackedItem consults GameLogicDifference alone and returns false directly. If only GameLogicFindPair exists, both forms return true, and the existing log line and break still run.

One subtlety is that lists belonging to an overridden singleton are no longer searched. If such a list were null, the present code would throw where the new code does not. The Instance members are probably plain accessors and the lists are probably set up with their owners, but that still has to be checked in those classes. The comment on IsActiveItem speaks of a later singleton overriding the earlier result, so I reword it to state the order outright.

Tests should pin both anchors with the numbers above, including a null component passed together with null parameters, which must still return quietly. For the play area I would test a point just inside and one exactly on each of the four bounds. For active items the valuable case is two singletons present with the object tracked only by the one that loses, since that is what a careless simplification breaks. These need a Unity scene with a camera and an event system, so they probably belong in play-mode tests.

@@ -28,15 +28,7 @@
     /// </summary>
     public static void ResizeComponent(GameObject component, Vector2 NativeComponentsCoords, Vector2 GuiNativeSize, GUIParameters GUIParams)
     {
-        if (null == component)
-        {
-            return;
-        }
-
-        Image componentImage = component.GetComponent<Image>();
-        RectTransform transform = component.GetComponent<RectTransform>();
-        transform.sizeDelta = new Vector2(GUIParams.ASPECT * componentImage.mainTexture.width, GUIParams.ASPECT * componentImage.mainTexture.height);
-        transform.localPosition = new Vector3(GUIParams.ASPECT * NativeComponentsCoords.x, GUIParams.ASPECT * (GuiNativeSize.y - NativeComponentsCoords.y - componentImage.mainTexture.height), transform.position.z);
+        PlaceComponent(component, NativeComponentsCoords, GuiNativeSize, GUIParams, false);
     }
 
     /// <summary>
@@ -45,16 +37,31 @@
     /// </summary>
     public static void ResizeComponentOpposite(GameObject component, Vector2 NativeComponentsCoords, Vector2 GuiNativeSize, GUIParameters GUIParams)
     {
+        PlaceComponent(component, NativeComponentsCoords, GuiNativeSize, GUIParams, true);
+    }
+
+    /// <summary>
+    /// Shared by ResizeComponent and ResizeComponentOpposite, which differ only in the side that x
+    /// is measured from. A null component is ignored before GUIParams is read.
+    /// </summary>
+    private static void PlaceComponent(GameObject component, Vector2 NativeComponentsCoords, Vector2 GuiNativeSize, GUIParameters GUIParams, bool fromRightEdge)
+    {
         if (null == component)
         {
             return;
         }
 
-        Image componentImage = component.GetComponent<Image>();
-        RectTransform transform = component.GetComponent<RectTransform>();
-        transform.sizeDelta = new Vector2(GUIParams.ASPECT * componentImage.mainTexture.width, GUIParams.ASPECT * componentImage.mainTexture.height);
-        float rightSideOffset = GUIParams.ASPECT * (GuiNativeSize.x - NativeComponentsCoords.x);
-        transform.localPosition = new Vector3(GUIParams.ScreenWidth - rightSideOffset, GUIParams.ASPECT * (GuiNativeSize.y - NativeComponentsCoords.y - componentImage.mainTexture.height), transform.position.z);
+        Texture texture = component.GetComponent<Image>().mainTexture;
+        RectTransform transform = component.GetComponent<RectTransform>();
+        transform.sizeDelta = new Vector2(GUIParams.ASPECT * texture.width, GUIParams.ASPECT * texture.height);
+
+        float x = GUIParams.ASPECT * NativeComponentsCoords.x;
+        if (fromRightEdge)
+        {
+            x = GUIParams.ScreenWidth - GUIParams.ASPECT * (GuiNativeSize.x - NativeComponentsCoords.x);
+        }
+        float y = GUIParams.ASPECT * (GuiNativeSize.y - NativeComponentsCoords.y - texture.height);
+        transform.localPosition = new Vector3(x, y, transform.position.z);
     }
 
     /// <summary>
@@ -63,8 +70,9 @@
     /// </summary>
     public static void ResizeComponentByAspect(GameObject component, float aspect, bool useNativeSize = true)
     {
-        if (useNativeSize && null != component.GetComponent<Image>()) {
-			component.GetComponent<Image>().SetNativeSize();
+        Image componentImage = component.GetComponent<Image>();
+        if (useNativeSize && null != componentImage) {
+			componentImage.SetNativeSize();
 		}
         RectTransform transform = component.GetComponent<RectTransform>();
         transform.sizeDelta *= aspect;
@@ -110,26 +118,14 @@
     /// </summary>
     public static bool IsPlayArea(Vector3 point)
     {
-        if (Camera.main.ScreenToViewportPoint(point).y > 0.15f)
-        {
-            if (Camera.main.ScreenToViewportPoint(point).y < 0.98f)
-            {
-                if (Camera.main.ScreenToViewportPoint(point).x > 0.02f)
-                {
-                    if (Camera.main.ScreenToViewportPoint(point).x < 0.98f)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Needs a scene object named "EventSystem". For each hovered object, a later non-null
-    /// game-logic singleton overrides the earlier result, and the loop stops at the first object
-    /// judged active.
+        Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(point);
+        return viewportPoint.y > 0.15f && viewportPoint.y < 0.98f
+            && viewportPoint.x > 0.02f && viewportPoint.x < 0.98f;
+    }
+
+    /// <summary>
+    /// Needs a scene object named "EventSystem". Each hovered object is judged by IsTrackedItem,
+    /// and the loop stops at the first object judged active.
     /// </summary>
     public static bool IsActiveItem(Vector3 point)
     {
@@ -141,18 +137,7 @@
             for (int i = 0; i < hovered.Count; i++)
             {
                 GameObject tmp_go = hovered[i];
-                if (GameLogicFind.Instance != null)
-                {
-                    res = GameLogicFind.Instance.activeItems.Contains(tmp_go);
-                }
-                if (GameLogicFindPair.Instance != null)
-                {
-                    res = GameLogicFindPair.Instance.activeItems.Contains(tmp_go);
-                }
-                if (GameLogicDifference.Instance != null)
-                {
-                    res = GameLogicDifference.Instance.selectedElementsRight.Contains(tmp_go) || GameLogicDifference.Instance.selectedElementsLeft.Contains(tmp_go);
-                }
+                res = IsTrackedItem(tmp_go);
                 if (res)
                 {
                     Debug.Log("we hit active item with name " + tmp_go.name);
@@ -161,6 +146,23 @@
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// Only one game-logic singleton decides: GameLogicDifference if it exists, otherwise
+    /// GameLogicFindPair, otherwise GameLogicFind. Without any of them nothing is tracked.
+    /// </summary>
+    private static bool IsTrackedItem(GameObject item)
+    {
+        if (GameLogicDifference.Instance != null)
+        {
+            return GameLogicDifference.Instance.selectedElementsRight.Contains(item) || GameLogicDifference.Instance.selectedElementsLeft.Contains(item);
+        }
+        if (GameLogicFindPair.Instance != null)
+        {
+            return GameLogicFindPair.Instance.activeItems.Contains(item);
+        }
+        return GameLogicFind.Instance != null && GameLogicFind.Instance.activeItems.Contains(item);
     }
 
     public static string GetSpriteName(GameObject tmpGO)
